When a frequency or vertical speed is set on a scan resolution, the value goes straight to the proxy. Nothing records that it lies outside the limits the proxy itself reports, or that the proxy ends up holding something else. A scan running at an unexpected speed therefore leaves no trace of where the number went wrong.

We want opt-in diagnostics that report both situations for both settings, with the numbers involved. They must stay silent by default. Values must still be passed on exactly as given, never clamped or refused.

Both setters in this bridge are one-line forwards: Frequency calls setFrequency on the speed view and VerticalSpeed calls setVerticalSpeed. The comments beside them admit that nothing compares the value with the matching minimum and maximum. That is a reasonable choice for an adapter, but it leaves a blind spot. The same view can report the limits and the current value, so the bridge is the one spot where the requested number, the allowed range and the number actually held can be put side by side.

Two different things can go wrong, and they deserve separate reports. One is a caller asking for something outside the range, which is probably a mistake upstream. The other is the proxy holding a different number from the one it was given, which may be quite legitimate if the driver rounds to a step it supports. I treat the first as a warning and the second as information, so someone hunting bad input is not flooded with harmless rounding.

Clamping or throwing in the setters would be the other obvious answer, and I reject it. Callers get pass-through behaviour today, and how the proxy reacts to an out-of-range value is its own business. PresetSpeedResolution derives from this class, so a stricter setter would reach presets as well. The diagnostics only watch, and the comments beside the setters have to say so, because the one on VerticalSpeed currently states that no check is made before the value is passed on.

For output I use the framework's own Trace together with a TraceSwitch named ResolutionSpeedBridge. I see no logger in the code I am touching, and a switch gives the two levels I need. A TraceSwitch with no configured value is off, so by default each setter still does one lookup of the view and one set call, with no additional proxy reads. The checks on the switch sit in the setters rather than in the helpers, because the limits are arguments and would otherwise be fetched even when nobody is listening.

Order matters. The limits are read and compared before the set call, so the warning is already written if the proxy throws on a bad value. The read-back has to come afterwards. Each setter takes the view once and uses it for all of these calls, so the limits, the set and the read-back come from the same object. I call the view directly instead of going through the FrequencyMin and FrequencyMax properties, since those are overridable and I want the limits the proxy reports.

Take a proxy that reports frequency limits of 1 and 200 and a caller that sets 250. Under the present lines, setFrequency receives 250 and nothing else happens. With the switch at Warning, setFrequency still receives 250, but first the trace says "ResolutionSpeedBridge: Frequency 250 is outside the limits 1 to 200; passing it on unchanged." If the proxy then holds 200 and the switch is at Info, a second line says "ResolutionSpeedBridge: Frequency was set to 250 but reads back as 200." Setting 200 on that proxy gives no warning, because both limits count as inside.

NaN needs care, because asking whether it is below the minimum or above the maximum answers no both times. I therefore test that the value is inside the range and negate the result, which makes NaN a reported case. For the read-back I use Equals, so a NaN that comes back as NaN is not called a difference. The comparison is otherwise exact, and the numbers are written in round-trip format so that a tiny difference does not print as two identical figures.

Switching the diagnostics on has a cost: more proxy calls per set, and an exception from one of those reads would reach the caller. If a limit read throws, the value is not set at all. I accept that for an opt-in aid, since swallowing the failure would hide the kind of proxy trouble being looked for. The messages also depend on the project being built with the TRACE symbol, which still has to be checked for release builds.

A test should use a trace listener and a proxy with known limits. It should pin down that nothing is written while the switch is off, that values on either limit stay quiet, that values beyond them and NaN warn, and that the proxy receives the original number every time. It should cover VerticalSpeed as well as Frequency, because the two setters name their proxy calls separately and a copied limit would be easy to miss.

@@ -4,11 +4,16 @@
  * private ResolutionSpeed accessor, which asks the static getResolutionSpeed for the speed view of
  * the held proxy. Nothing is cached here, so each read reflects the proxy at that moment. The
  * proxy is fixed at construction and exposed through ProxyObject.
+ * The trace switch "ResolutionSpeedBridge" is off by default. Turned on, it makes the setters
+ * report values outside the proxy's limits (Warning) and values the proxy did not keep (Info).
  */
 namespace ProductInfo
 {
     class ResolutionSpeedBridge : TorvaDor.DriverCommon.Interfaces.Scanner.ResolutionSpeed, TorvaDor.DriverProxy.Common.Bridge.IProxyObjectHolder<TorvaDor.DriverProxy.Scanner.Wrapper.IScanResolutionProxy>
     {
+        private static readonly System.Diagnostics.TraceSwitch _speedTrace =
+            new System.Diagnostics.TraceSwitch("ResolutionSpeedBridge", "Frequency and vertical speed set on a scan resolution");
+
         private readonly TorvaDor.DriverProxy.Scanner.Wrapper.IScanResolutionProxy _iScanResolutionProxy;
 
         public ResolutionSpeedBridge(TorvaDor.DriverProxy.Scanner.Wrapper.IScanResolutionProxy iScanResolutionProxy)
@@ -41,9 +46,17 @@
         public override double Frequency
         {
             get { return this.ResolutionSpeed.getFrequency(); }
-            // The value goes straight to the proxy; nothing here clamps it to FrequencyMin or
-            // FrequencyMax.
-            set { this.ResolutionSpeed.setFrequency(value); }
+            // The value goes to the proxy as given; nothing here clamps it to FrequencyMin or
+            // FrequencyMax. The proxy is asked for more only while tracing is on.
+            set
+            {
+                var speed = this.ResolutionSpeed;
+                if (_speedTrace.TraceWarning)
+                    TraceOutsideLimits("Frequency", value, speed.getFrequencyMin(), speed.getFrequencyMax());
+                speed.setFrequency(value);
+                if (_speedTrace.TraceInfo)
+                    TraceNotKept("Frequency", value, speed.getFrequency());
+            }
         }
 
         public override double FrequencyMax
@@ -59,9 +72,17 @@
         public override double VerticalSpeed
         {
             get { return this.ResolutionSpeed.getVerticalSpeed(); }
-            // Like Frequency, this is not checked against VerticalSpeedMin or VerticalSpeedMax
-            // before it is passed on.
-            set { this.ResolutionSpeed.setVerticalSpeed(value); }
+            // Like Frequency, a value outside VerticalSpeedMin and VerticalSpeedMax is at most
+            // traced, and is passed on as given.
+            set
+            {
+                var speed = this.ResolutionSpeed;
+                if (_speedTrace.TraceWarning)
+                    TraceOutsideLimits("VerticalSpeed", value, speed.getVerticalSpeedMin(), speed.getVerticalSpeedMax());
+                speed.setVerticalSpeed(value);
+                if (_speedTrace.TraceInfo)
+                    TraceNotKept("VerticalSpeed", value, speed.getVerticalSpeed());
+            }
         }
 
         public override double VerticalSpeedMax
@@ -73,5 +94,22 @@
         {
             get { return this.ResolutionSpeed.getVerticalSpeedMin(); }
         }
+
+        private void TraceOutsideLimits(string setting, double value, double min, double max)
+        {
+            // Written as "not inside" so that NaN is reported too.
+            if (!(value >= min && value <= max))
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} {2:R} is outside the limits {3:R} to {4:R}; passing it on unchanged.",
+                    GetType().Name, setting, value, min, max);
+        }
+
+        private void TraceNotKept(string setting, double requested, double held)
+        {
+            if (!held.Equals(requested))
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} was set to {2:R} but reads back as {3:R}.",
+                    GetType().Name, setting, requested, held);
+        }
     }
 }
